Sanitizing a card by drive name only works when the caller passes the name exactly as Windows reports it, for example "E:". Names that users and path APIs commonly produce, such as "e:", "E:\" or a bare "E", find no card, and the call quietly returns false without sanitizing. Sanitizing should accept these common spellings of the same drive.

Today `SanitizeSupportedDevice` looks the caller's string up directly in `_mappedDevices`. That dictionary is built with the default comparer, so the lookup is ordinal and case-sensitive. Its keys are whatever the logical disk's "Name" property held during the last listing, which is the "E:" form. Any other spelling of the same drive misses, and the method returns false exactly as it does for a drive that has no card. The caller cannot tell "not a supported card" apart from "you wrote the name differently". A trailing backslash is the most likely way to hit this, because drive roots usually come from `Path.GetPathRoot` or `DriveInfo.Name` as "E:\".

I fix this in two spots. First, the map gets `StringComparer.OrdinalIgnoreCase`, so case no longer matters. Second, the caller's string goes through a small normalising step before the lookup. It trims surrounding white space, drops trailing backslashes and slashes, and adds a colon to a lone letter. I could instead upper-case everything in the normaliser and leave the dictionary alone. Making the map itself case-insensitive is simpler and also covers any other lookup into it. The returned `sanitizeSupportedDevices` dictionary is a separate object with its own comparer, and its keys are copied unchanged from the map. So what `GetSanitizeSupportedDevices` hands out stays exactly as it is.

Here are some inputs against a mapping that holds "E:". "E:" matches now and still matches. "e:" misses today and returns false without touching the library. With the change it matches, so `SanitizeDevice` runs on that card. "E:\" and " e " behave the same way: they become "E:" and "e:", and both match. "F:" is still not in the map, so the result is still false. Null still reaches `TryGetValue` unchanged and throws `ArgumentNullException`, as before, because the normaliser passes null through instead of failing on it.

Edge cases. A value like "EE" is not a single letter, so no colon is added and it still misses. A device path such as "\\.\E:" is not reshaped; that case is out of scope. With the case-insensitive comparer, two keys differing only by case would now collide in `UpdateMappedDevices`. WMI reports one canonical name per volume, so that should not happen in practice. Duplicate names already abort the update anyway. The doc comment on `SanitizeSupportedDevice` describes case-sensitive matching, so it needs rewording.

A test should fill the mapping with "E:" and check that "E:", "e:", "E:\", "e" and " E: " all reach the sanitize call. It should also check that "F:" and "EE" return false without calling the library, and that null still throws.

@@ -23,9 +23,10 @@
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Maps drive names such as "E:" to card records. It is emptied and rebuilt on each
-        /// listing, and is also the lock object around that rebuild.
-        /// </summary>
-        private static Dictionary<string, prg_dev_t> _mappedDevices = new Dictionary<string, prg_dev_t>();
+        /// listing, and is also the lock object around that rebuild. Keys compare without regard
+        /// to case, so "e:" finds the card stored under "E:".
+        /// </summary>
+        private static Dictionary<string, prg_dev_t> _mappedDevices = new Dictionary<string, prg_dev_t>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -105,13 +106,14 @@
 
         /// <summary>
         /// Returns false without calling the library when the name is not in the latest mapping,
-        /// including when no listing has run yet. Matching uses the dictionary's default
-        /// case-sensitive string comparison.
+        /// including when no listing has run yet. Matching ignores case, surrounding white space
+        /// and trailing path separators, and a bare letter is read as that drive, so "e", "E:\"
+        /// and " e: " all find the card stored under "E:".
         /// </summary>
         public static bool SanitizeSupportedDevice(string driveLetter)
         {
             bool success = false;
-            if (_mappedDevices.TryGetValue(driveLetter, out prg_dev_t device))
+            if (_mappedDevices.TryGetValue(NormalizeDriveName(driveLetter), out prg_dev_t device))
             {
                 success = SanitizeDevice(device);
                 _logger.Info(string.Format("SanitizeDevice: {0}", success));
@@ -124,6 +126,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings a caller's drive name into the "E:" form used as map keys. Surrounding white
+        /// space and trailing backslashes or slashes are dropped, and a single letter gets a
+        /// colon. Null is passed through unchanged.
+        /// </summary>
+        private static string NormalizeDriveName(string driveLetter)
+        {
+            if (driveLetter == null)
+                return null;
+
+            var name = driveLetter.Trim().TrimEnd('\\', '/');
+            if (name.Length == 1 && char.IsLetter(name[0]))
+                name += ":";
+
+            return name;
+        }
 
         /// <summary>
         /// The library sets dev_list and cnt, and the result code is only logged. cnt elements are
